The star row on the league strike battle HUD does not always agree with the destruction percent beside it. The stars only ever fill up, so if the rate drops they keep showing the higher value while the label shows the lower one. A rate above what the row can show makes the refresh fail instead of leaving every star full. Filled stars are also tinted with colour values outside Unity's 0 to 1 range, so the intended gold is lost. The stars should always match the current rate, stop at a full row, and appear in gold.

The row is built up from history rather than from the current rate. `setStar` works out how many tens of percent have been gained beyond what `_CurrentStar` and `_StarState` already represent, then steps those counters forward one half at a time, painting as it goes. The label is simply written from `rate`. The two agree only while the rate climbs and stays within the row, and nothing in this method enforces either condition.

Take a rate of 35 followed by 15. On the first call `temp` is 3, so star 0 becomes full and star 1 gets the half look. On the second call `temp` is (15 - 20 - 10)/10, which is -1 in integer division; the loop does not run, `_StarState` is still 1, and star 1 is painted as half again. The label now says 15% beside one and a half stars. Working from the current rate instead, 15 gives one half: star 0 goes back to half and star 1 returns to its empty look.

The upper end is worse. With five stars and a rate of 110, the loop runs eleven times: ten halves fill the row and leave `_CurrentStar` at 5, and the eleventh sets `_StarState` to 1. The check after the loop then reads `m_Stars[5]`, which is out of range. The label is not written, and because the counters keep those values, each later call at the same rate fails in the same place, cutting short whatever `Update` does after it. Whether `getDestroyRate` can really exceed 100, or fall, still has to be checked on its side, but the HUD should not depend on the answer.

The colour is a plain mistake of scale. `Color` takes channels from 0 to 1, and 255, 224, 0, 255 are byte values. Rendering most likely clamps them, which turns the green channel into 1 and gives pure yellow instead of gold, while the oversized alpha would probably also resist any partial fade. Dividing 224 by 255 and using 1 for the full channels expresses the colour that was evidently meant.

I could keep the incremental loop and add a second one that walks backwards, plus a bounds check, but that leaves three paths that must agree on the counters. Computing the number of halves straight from the rate and clamping it to twice `m_Stars.Length` covers rising, falling and overflowing rates together. Using the array length rather than a fixed ten also means a shorter row simply fills up. I keep `_CurrentStar` and `_StarState` with their present meaning, since they are protected and a derived class may read them.

Emptying a star needs its original colour back. The first two entries of `_StarSprite` are the same name, so colour is the only thing separating an empty star from a half one. I remember the colours the stars have on the first call, before anything is painted, rather than guessing a neutral tint. Empty stars also get the first sprite name whenever the row is repainted, which is probably what they already carry; that is worth a glance at the prefab.

Repainting happens only when the number of halves differs from what the counters hold. A first call at a rate below 10 therefore leaves the stars untouched, as it does now, and repeated calls from `Update` at an unchanged rate do no star work. The label keeps showing the raw rate, even above 100, because hiding an odd value there would be a separate decision. The comment in `Update` about adding progress since the last call stops being true, so it has to be reworded, as does the description of the counters.

A test should feed 35 and expect one full and one half star, then 15 and expect one half with the second star back in its starting colour. It should also feed 100 and 110 to a five-star row and expect all five full with no exception, with the label reading 100% and 110%. Finally, it should check that a filled star has a green channel of 224/255 and an alpha of 1.

@@ -22,8 +22,8 @@
 	public UILabel m_DeffencerName = null;
 
 	/// <summary>
-	/// Each star is filled in two halves: _StarState counts the halves of the star at _CurrentStar,
-	/// and each 10% of destruction adds one half.
+	/// Each star is filled in two halves, one for each 10% of destruction: _CurrentStar is the number
+	/// of full stars, and _StarState counts the halves of the star that follows them.
 	/// </summary>
 	protected int _CurrentStar = 0;
 	protected int _StarState = 0;
@@ -32,6 +32,10 @@
 		"UI_wujiaoxing_kong","UI_wujiaoxing_kong",
 		"UI_wujiaoxing_shi"
 	};
+	// Color channels run from 0 to 1, so the gold (255, 224, 0) is scaled down.
+	protected static readonly Color _StarColor = new Color (1f, 224f/255f, 0f, 1f);
+	// The colors the stars have before any of them is filled, used to empty a star again.
+	private Color[] _EmptyStarColors = null;
 
 	protected void Start()
 	{
@@ -115,8 +119,8 @@
 	protected virtual void Update()
 	{
 		_upTime += Time.deltaTime;
-		// setStar adds only the progress made since its last call, so calling it again with an
-		// unchanged rate changes nothing.
+		// setStar repaints the stars only when the number of filled halves has changed, so calling
+		// it again with an unchanged rate changes nothing.
 		if (_upTime > 3.0f) {
 			setStar();
 		}
@@ -198,21 +202,23 @@
 	protected virtual void setStar()
 	{
 		int rate = GameData.Mission.LeagueStrike.getDestroyRate ();
-		// At a rate of 35 with no progress yet, temp is 3: star 0 becomes full and star 1 gets one
-		// half, which is shown with the half sprite.
-		int temp = (rate - _CurrentStar*20 - _StarState*10)/10;
-		for(int i = 0;i<temp;++i) {
-			++ _StarState;
-			if (_StarState == 2) {
-				m_Stars[_CurrentStar].spriteName = _StarSprite[2];
-				m_Stars[_CurrentStar].color = new Color (255f, 224f, 0f, 255f);
-				++ _CurrentStar;
-				_StarState = 0;
-			}
-		}
-		if (_StarState == 1) {
-			m_Stars[_CurrentStar].spriteName = _StarSprite[1];
-			m_Stars[_CurrentStar].color = new Color (255f, 224f, 0f, 255f);
+		if (_EmptyStarColors == null) {
+			_EmptyStarColors = new Color[m_Stars.Length];
+			for (int i = 0; i < m_Stars.Length; ++i) {
+				_EmptyStarColors[i] = m_Stars[i].color;
+			}
+		}
+		// A rate of 35 gives 3 halves: star 0 is full and star 1 gets one half. The count never
+		// goes beyond a full row.
+		int halves = Mathf.Clamp (rate/10, 0, m_Stars.Length*2);
+		if (halves != _CurrentStar*2 + _StarState) {
+			_CurrentStar = halves/2;
+			_StarState = halves%2;
+			for (int i = 0; i < m_Stars.Length; ++i) {
+				int state = i < _CurrentStar ? 2 : (i == _CurrentStar ? _StarState : 0);
+				m_Stars[i].spriteName = _StarSprite[state];
+				m_Stars[i].color = state > 0 ? _StarColor : _EmptyStarColors[i];
+			}
 		}
 		m_Present.text = rate.ToString() + "%";
 	}
